Switching background music cuts straight from one track to the next: the old BGM stops dead and the new one starts at full volume, which sounds jarring between menu, store and game screens. I want an optional crossfade duration that can be set in the inspector or from code. The old track fades out and the new one fades in. Leaving it at zero must keep today's instant switch.

Today ChangeBGMIE waits one frame. If nowAudio is null or its name differs from the requested clip, it runs the switch in a single step: it records the clip, calls Stop on aud, assigns the clip, sets the volume to the requested value and calls Play. Every BGM method (MenuBGM, StoreBGM, MainBGM and the rest) goes through this, so every scene change is a hard cut. Since the coroutine already yields once, it is the natural place to spread the change over several frames.

I'll add a public float field for the fade time, next to the other inspector settings, with a Range attribute like audioPlayerDelay. When it is above zero and aud is playing, the coroutine lowers the volume from its current level to 0 over that time. Then it stops the source, swaps the clip, starts it at 0 and raises the volume to the requested value over the same time. It finishes by setting the exact value. The unused speed field looks tempting, but nothing says what it means, so reusing it could clash with whatever it was meant for. A separately named field is clearer. I use Time.unscaledDeltaTime so the fade still finishes if the game sets timeScale to 0 on a pause or game-over screen. With scaled time the music could hang silent.

The main edge case is overlap. Each BGM call starts a new coroutine, and two requests inside one fade would both write to aud.volume. Because nowAudio is set at the start, each loop can check whether nowAudio is still its own clip. If it is not, that coroutine simply stops and the newer request takes over, fading out from whatever volume is current. If nothing is playing yet (the first request, or after a Stop), the fade-out is skipped. PlayOneShot effects go through the same aud, and Unity scales their volume by the source volume, so an effect played mid-fade comes out quieter. That is acceptable for a short fade, but it is a reason to keep the default at zero. A request for the clip already playing still skips everything, so the existing comment stays true. I only extend it to mention the fade.

Callers stay compatible. The startup code that builds the manager never sets the new field, so it stays 0. With 0 the fade-out branch is skipped, the volume is set straight to value, the fade-in loop's condition 0 < 0 is false, and the behaviour matches the present Stop, clip, volume, Play sequence. For example, with bgmFadeTime at 0, StoreBGM after MenuBGM switches to store at s_value in the next frame, as now. With bgmFadeTime at 1 and menu playing at volume 1, StoreBGM brings menu down to 0 over about a second, starts store at 0 and brings it up to s_value over another second.

A test should pin three things. A zero fade time switches the clip and volume one frame after the call. A positive fade time ends with the requested clip playing at exactly the requested volume. A second request made mid-fade wins, with the final clip and volume being those of the later request.

@@ -26,6 +26,13 @@
     [Range(0f, 0.1f)]
     public float audioPlayerDelay;
 
+    /// <summary>
+    /// Seconds spent fading the old BGM out and the new one in when the clip changes; 0 switches
+    /// at once.
+    /// </summary>
+    [Range(0f, 3f)]
+    public float bgmFadeTime;
+
     public float speed;
 
     Vector3 listenerPosition;
@@ -166,14 +173,34 @@
     {
         yield return null;
         // nowAudio starts null, so the first request always plays; a request for the clip already
-        // set leaves it running uninterrupted.
+        // set leaves it running uninterrupted. With bgmFadeTime above 0 the change fades, and a
+        // newer request replacing nowAudio mid-fade takes over.
         if (nowAudio == null || nowAudio.name != clip.name)
         {
             nowAudio = clip;
+            if (bgmFadeTime > 0f && this.aud.isPlaying)
+            {
+                float start = this.aud.volume;
+                for (float t = 0f; t < bgmFadeTime; t += Time.unscaledDeltaTime)
+                {
+                    this.aud.volume = Mathf.Lerp(start, 0f, t / bgmFadeTime);
+                    yield return null;
+                    if (nowAudio != clip)
+                        yield break;
+                }
+            }
             this.aud.Stop();
             this.aud.clip = clip;
+            this.aud.volume = bgmFadeTime > 0f ? 0f : value;
+            this.aud.Play();
+            for (float t = 0f; t < bgmFadeTime; t += Time.unscaledDeltaTime)
+            {
+                this.aud.volume = Mathf.Lerp(0f, value, t / bgmFadeTime);
+                yield return null;
+                if (nowAudio != clip)
+                    yield break;
+            }
             this.aud.volume = value;
-            this.aud.Play();
         }
     }
 
